The watermark processor can only put the image at the top left corner of each page, at the image's own size. A Letter-sized watermark therefore runs off an A4 page, and a small logo can't go in the centre or in another corner. Callers should be able to choose how the image is sized against the page (own size, shrink only, fit, stretch), where on the page it sits, and how much margin it keeps. A negative margin, or one that leaves no room, should be reported as a failure. Callers that choose nothing must get today's output.

ApplyWatermark draws the landscape and the portrait image with the same kind of call, `gfx.DrawImage(image, 0, 0)`. Position is therefore fixed at the page origin and size is whatever the image brings along. The comment beside the landscape call says as much: own size, no scaling to the page. Nothing a caller can set influences either value.

That only works when the watermark file has been prepared for exactly the page size it lands on. PDFs arrive in A4, Letter and many odd formats, while the processor holds one path per orientation. Any mismatch shows up as an overhang or an uncovered strip, and a small stamp can only ever sit in the top left corner.

The one existing setting that sounds relevant is `watermarkPosition`, but it chooses the layer: "over" or null draws on top, anything else draws beneath. Squeezing places like "center" into that string would be harmful, because any value other than "over" already has a meaning, namely beneath the content. So the place on the page needs its own setting, and I put a remark on `WatermarkPosition` so the two are not confused.

Three things describe a placement fully enough to be useful: a scaling mode, an anchor and a margin. I make the first two enums, `HNPdfWatermarkScaling` and `HNPdfWatermarkAnchor`, rather than strings, since a mistyped string would silently fall into some default branch. The margin is a plain double in points, the unit in which the graphics object measures the page by default.

For scaling I want four modes. `None` keeps the image's own size. `Shrink` reduces an image that is too large but never enlarges a small one, which suits logos. `Fit` goes both ways and keeps the proportions. `Stretch` fills the area and accepts distortion, which is reasonable for a plain background. `Shrink` and `Fit` differ only in whether a factor of 1 or more is applied, so they share one computation.

The anchor is one enum with nine values instead of separate horizontal and vertical settings, so a caller sets one property rather than two. Internally each anchor becomes two shares, 0, 0.5 or 1, saying how much of the free space goes to the left of the image and how much goes above it. One formula, margin plus free space times share, then covers all nine places without a branch for each.

Take an A4 page of 595 by 842 points and a Letter watermark of 612 by 792. Under the present lines it is drawn at 0, 0 with its own size, so 17 points run off the right edge and 50 points at the bottom stay bare. With `Fit` and `Center` and no margin, the factor is the smaller of 595/612 and 842/792, about 0.972. The image becomes 595 by 770 and starts at 0, 36, which leaves 36 points free above and below.

The second case is a 200 by 100 logo meant for the lower right corner of the same page with a margin of 20. Today it still lands at 0, 0. With `None` and `BottomRight` the usable area is 555 by 802, so x is 20 plus 355, that is 375, and y is 20 plus 702, that is 722. Its right edge ends at 575 and its lower edge at 822, exactly 20 points inside the page.

Existing callers must not notice any of this. The watermark task creates the processor with the parameterless constructor and fills in paths, layer and credentials, so it will run with the defaults `None`, `TopLeft` and 0. Both shares are then 0, x and y come out as 0, and for `None` I keep the two-coordinate `DrawImage` call. The library thus receives the same image and the same coordinates as before, rather than an explicit size that merely ought to match.

The page size needs some care. I could read width and height from the page, but landscape pages probably have their dimensions adjusted earlier in the loop, and a value taken at the wrong moment would have its axes exchanged. `gfx.PageSize` belongs to the very surface the image is drawn on, so I use that for both orientations. Landscape input and pages carrying a rotation still have to be checked with real samples, since that is where a mix-up of the axes would show.

An image larger than the usable area under `None` is legitimate, because that is how the processor behaves now. The free space is then negative and the same formula still holds: `Center` lets the image overhang evenly on both sides, `TopLeft` lets it overhang on the right and below, and `BottomRight` on the left and above. I document this on the enum value rather than forbid it, since a caller who minds can pick `Shrink`.

A bad margin is different, as there is no sensible drawing for it. ApplyWatermark reports failure by returning false and appending to ErrorMessage, so I stay with that instead of throwing from the property setter. A negative margin is rejected before the document is opened. A margin that eats up the whole width or height can only be recognised against a concrete page, so that check lives in the placement computation and names the margin and the page size. It applies only when the margin is above zero, so the default settings gain no new way to fail.

The two draw sites end up calling one `DrawWatermark` method, so portrait and landscape cannot drift apart. The null checks around them stay, which means a page whose image was not found remains unmarked and needs no placement at all. I leave the five-argument constructor alone and note there that the new settings go through properties; three more parameters after five strings would be hard to read at the call.

Tests should first pin down the defaults: an image on a page of another size still starts at the origin at its own size. After that come the two examples above with their numbers, `Shrink` on a logo that already fits, which must stay 200 by 100, and `Stretch` with a margin of 20 on A4, which must give 555 by 802 starting at 20, 20. A margin of -1 and a margin of 300 on the 595-point width must both return false with a message and leave no output saved. One landscape page with `BottomRight` completes the set, because it exercises the axis question.

@@ -1,8 +1,10 @@
 /*
  * Stamps a watermark image onto every page of a PDF with PdfSharp and saves the result to the
  * output path. ApplyWatermark opens the input for modification and treats pages wider than tall as
- * landscape. GetXImage loads one portrait and one landscape image on first need, and each image is
- * drawn at the page origin either over or under the existing content. GetXImage uses a local path
+ * landscape. GetXImage loads one portrait and one landscape image on first need, and DrawWatermark
+ * draws them either over or under the existing content. GetPlacement works out size and place from
+ * WatermarkScaling, WatermarkAnchor and WatermarkMargin; with their defaults an image is drawn at
+ * the page origin at its own size. GetXImage uses a local path
  * directly or downloads an http path through GetFileFromUrl. ApplyWatermark reports failure by
  * returning false and appending to ErrorMessage.
  */
@@ -23,6 +25,45 @@
 
 namespace DalleMex.Conversion.Pdf.Prozessor
 {
+	/// <summary>
+	/// How the watermark image is sized against the page area inside the margin.
+	/// </summary>
+	public enum HNPdfWatermarkScaling
+	{
+		/// <summary>
+		/// The image keeps its own size and may reach beyond the page.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A larger image is reduced to the area in proportion; a smaller one keeps its size.
+		/// </summary>
+		Shrink,
+		/// <summary>
+		/// The image is reduced or enlarged in proportion until it just fits the area.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// The image fills the whole area, even if that distorts it.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
+	/// The place on the page at which the watermark image is held.
+	/// </summary>
+	public enum HNPdfWatermarkAnchor
+	{
+		TopLeft,
+		TopCenter,
+		TopRight,
+		MiddleLeft,
+		Center,
+		MiddleRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight
+	}
+
 	public class HNPdfWatermarkProcessor
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,6 +77,13 @@
 		/// content.
 		/// </summary>
 		private string watermarkPosition = "over";
+		// These defaults draw the image at the page origin at its own size.
+		private HNPdfWatermarkScaling watermarkScaling = HNPdfWatermarkScaling.None;
+		private HNPdfWatermarkAnchor watermarkAnchor = HNPdfWatermarkAnchor.TopLeft;
+		/// <summary>
+		/// In points, kept free on all four sides of the page.
+		/// </summary>
+		private double watermarkMargin = 0;
 		/// <summary>
 		/// Messages accumulate across calls and are never cleared.
 		/// </summary>
@@ -73,12 +121,44 @@
 			set { watermarkLandscapeFilePath = value; }
 		}
 
+		/// <summary>
+		/// Selects the layer, over or beneath the page content. The place on the page is set with
+		/// WatermarkAnchor.
+		/// </summary>
 		public string WatermarkPosition
 		{
 			get { return watermarkPosition; }
 			set { watermarkPosition = value; }
 		}
 
+		/// <summary>
+		/// Applies to the portrait and the landscape image alike. The default is None.
+		/// </summary>
+		public HNPdfWatermarkScaling WatermarkScaling
+		{
+			get { return watermarkScaling; }
+			set { watermarkScaling = value; }
+		}
+
+		/// <summary>
+		/// Applies to the portrait and the landscape image alike. The default is TopLeft.
+		/// </summary>
+		public HNPdfWatermarkAnchor WatermarkAnchor
+		{
+			get { return watermarkAnchor; }
+			set { watermarkAnchor = value; }
+		}
+
+		/// <summary>
+		/// Distance in points between the page edges and the area the image is sized and anchored
+		/// in. The default is 0. An unusable value is reported by ApplyWatermark, not here.
+		/// </summary>
+		public double WatermarkMargin
+		{
+			get { return watermarkMargin; }
+			set { watermarkMargin = value; }
+		}
+
 		public string ErrorMessage
 		{
 			get
@@ -88,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// The portrait path comes before the landscape path in the parameter list.
+		/// The portrait path comes before the landscape path in the parameter list. Scaling, anchor
+		/// and margin start with their defaults and are set through the properties.
 		/// </summary>
 		public HNPdfWatermarkProcessor(string inputFilePath, string outputFilePath, string watermarkPortraitFilePath, string watermarkLandscapeFilePath, string watermarkPosition)
 		{
@@ -106,12 +187,19 @@
 
 		/// <summary>
 		/// An image that GetXImage could not find stays null and is looked up again for the next
-		/// page of that orientation. Returns true only after the document is saved.
+		/// page of that orientation. Returns true only after the document is saved. A negative
+		/// margin, or one that leaves no room for the image on a page, returns false and saves
+		/// nothing.
 		/// </summary>
 		public bool ApplyWatermark()
 		{
 			try
 			{
+				if (watermarkMargin < 0)
+				{
+					throw new Exception("Watermark margin [" + watermarkMargin + "] must not be negative");
+				}
+
 				LogInfo("Opnening document [" + inputFilePath + "]");
 
 				PdfDocument inputDocument = PdfReader.Open(inputFilePath, PdfDocumentOpenMode.Modify);
@@ -172,9 +260,7 @@
 						LogInfo("Page[" + idx + "] XImage [Landscape]");
 						if (xLandscapeImage != null)
 						{
-							// The image is drawn at the origin at its own size, without scaling to
-							// the page.
-							gfx.DrawImage(xLandscapeImage, 0, 0);
+							DrawWatermark(gfx, xLandscapeImage);
 						}
 					}
 					else
@@ -182,7 +268,7 @@
 						LogInfo("Page[" + idx + "] XImage [Portrait]");
 						if (xPortraitImage != null)
 						{
-							gfx.DrawImage(xPortraitImage, 0, 0);
+							DrawWatermark(gfx, xPortraitImage);
 						}
 					}
 				}
@@ -252,6 +338,107 @@
 		}
 
 
+
+		/// <summary>
+		/// Draws the image on the page behind gfx, sized and placed as the settings ask.
+		/// </summary>
+		private void DrawWatermark(XGraphics gfx, XImage image)
+		{
+			// The size is taken from the drawing surface, so it matches the coordinates used here
+			// for both orientations.
+			XRect placement = GetPlacement(image, gfx.PageSize);
+
+			if (watermarkScaling == HNPdfWatermarkScaling.None)
+			{
+				// Without a given size the image is drawn at its own size.
+				gfx.DrawImage(image, placement.X, placement.Y);
+			}
+			else
+			{
+				gfx.DrawImage(image, placement);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the image in points, measured from the top left page corner.
+		/// An image larger than the area inside the margin reaches beyond it on the sides away
+		/// from the anchor. Throws if the margin leaves no area at all.
+		/// </summary>
+		private XRect GetPlacement(XImage image, XSize pageSize)
+		{
+			double areaWidth = pageSize.Width - 2 * watermarkMargin;
+			double areaHeight = pageSize.Height - 2 * watermarkMargin;
+
+			if (watermarkMargin > 0 && (areaWidth <= 0 || areaHeight <= 0))
+			{
+				throw new Exception("Watermark margin [" + watermarkMargin + "] leaves no room on page of size [" + pageSize.Width + " x " + pageSize.Height + "]");
+			}
+
+			double width = image.PointWidth;
+			double height = image.PointHeight;
+
+			if (watermarkScaling == HNPdfWatermarkScaling.Stretch)
+			{
+				width = areaWidth;
+				height = areaHeight;
+			}
+			else if (watermarkScaling != HNPdfWatermarkScaling.None)
+			{
+				// The smaller factor keeps the image inside the area in both directions.
+				double factor = Math.Min(areaWidth / width, areaHeight / height);
+
+				if (watermarkScaling == HNPdfWatermarkScaling.Fit || factor < 1)
+				{
+					width = width * factor;
+					height = height * factor;
+				}
+			}
+
+			double x = watermarkMargin + (areaWidth - width) * GetLeftShare(watermarkAnchor);
+			double y = watermarkMargin + (areaHeight - height) * GetTopShare(watermarkAnchor);
+
+			return new XRect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// The part of the free width that lies to the left of the image, from 0 to 1.
+		/// </summary>
+		private static double GetLeftShare(HNPdfWatermarkAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case HNPdfWatermarkAnchor.TopLeft:
+				case HNPdfWatermarkAnchor.MiddleLeft:
+				case HNPdfWatermarkAnchor.BottomLeft:
+					return 0;
+				case HNPdfWatermarkAnchor.TopRight:
+				case HNPdfWatermarkAnchor.MiddleRight:
+				case HNPdfWatermarkAnchor.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
+		/// <summary>
+		/// The part of the free height that lies above the image, from 0 to 1.
+		/// </summary>
+		private static double GetTopShare(HNPdfWatermarkAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case HNPdfWatermarkAnchor.TopLeft:
+				case HNPdfWatermarkAnchor.TopCenter:
+				case HNPdfWatermarkAnchor.TopRight:
+					return 0;
+				case HNPdfWatermarkAnchor.BottomLeft:
+				case HNPdfWatermarkAnchor.BottomCenter:
+				case HNPdfWatermarkAnchor.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
 
 		private void LogInfo(string message)
 		{
